CreateFilterParts decides whether a label filter applies by comparing hierarchy names at one recorded position on the rows and then on the columns. If that position does not line up with the axis lists, the filter is silently dropped, or the column lookup runs past the end and the whole call fails. Filters that end up unused are still rendered first, so they can break the rest as well. A label filter should be emitted whenever its tracked hierarchy is on either axis, wherever it stands there. Any other label filter should be skipped without being rendered or disturbing the others.

The header comment states the contract plainly: for each accepted wrapper whose hierarchy is found on the row or column axis, a "Filter(...)" constant goes out at that filter's slot. What the code tests is narrower. It takes the index from TryGetHierarchyIndex and asks whether the hierarchy with the right UniqueName sits at exactly that index on the rows, and failing that, at exactly that index on the columns. Being on the axis and being at that position on the axis are treated as the same thing.

The existing comment admits the weak point itself: the stored index does not say which axis it came from. The row test copes with that by checking hierarchyIndex against RowHierarhies.Count before indexing. The column test has no such check and reads ColumnHierarhies[hierarchyIndex] directly. So any index that fails the row test and is not smaller than the column count ends in an out-of-range exception, and that takes down every filter in the call instead of just the one that could not be placed.

Take rows holding Product, columns holding Date, and a label filter on Product whose recorded index is 1. Today 1 < 1 is false, so the rows are passed over, hierarchies stays null, and ColumnHierarhies[1] is read on a list of one item, which throws. Yet Product is plainly on the rows. Under the new logic the index is not used for the comparison: Product is found among the rows by name, the wrapper is rendered, and its part is emitted.

The quieter failure is arguably worse. With rows Product and Store, columns Date, and a recorded index of 0 for Store, the row test compares Product with Store, the column test compares Date with Store, both fail, and hierarchies remains null. No part is emitted and nothing signals it, so the user probably sees unfiltered members. With the name search, Store is found in second place on the rows and the filter is kept. If the columns are empty in that same case, the present code throws at ColumnHierarhies[0] instead.

Whether TryGetHierarchyIndex can really return an index that is out of step with the two lists depends on how the base class records it, and that still has to be checked. I do not think the answer decides the matter. These lines already guard the row side against just such an index, so leaving the column side open is inconsistent, and the emission step has no need of the position at all.

That last point is what settles the approach for me. In the present code the hierarchies variable is only ever compared with null once it has been assigned; neither the list nor the index goes into the text being built. The question being answered is simply yes or no: is this hierarchy on one of the two axes? Searching both lists by UniqueName answers that directly, and it keeps the same equality on names that the code relies on now.

The smallest alternative is to repeat the Count check on the column side. It stops the exception, but it turns the first example from a crash into a silent drop, and the Store example stays broken. Trying the recorded position first and searching only as a fallback would also work, but it keeps the awkward logic for the sake of speed on lists that are probably just a few entries long. I prefer one rule that can be read in a single glance.

I do want to keep the call to TryGetHierarchyIndex as a gate. When it returns false today, no part is emitted, and the base class may have a reason for not tracking a hierarchy. Dropping the gate would widen the behaviour beyond what the task asks for. Its result still counts, while the index it hands back is deliberately ignored, and a comment should say why, so that nobody brings the positional comparison back.

The first pass has a related flaw. It calls GetMdxExpression on every label wrapper before anything is known about placement, so a filter that will never be emitted is rendered anyway, and if that rendering throws, the usable filters go down with it. Moving the placement test into the first pass means only wrappers that will be used are rendered. The second pass then just asks the dictionary for the text, and a missing entry means the wrapper was turned down.

I keep the two passes rather than folding them into one. As things stand, all rendering finishes before the second loop begins building parts, so a failure while rendering leaves filterParts alone. A single loop could fail halfway with some parts already placed. Keeping validFilters keyed by the wrapper also leaves duplicate handling as it is for filters that get rendered: Dictionary.Add still throws on a repeated key. The early return on an empty dictionary now also covers the case where label wrappers exist but none is on an axis, so its comment needs to say so.

For filters that line up properly, nothing should differ. With rows Product and columns Date and Store, a filter on Store with index 1 fails the row bound today, matches at ColumnHierarhies[1], and is emitted; with the name search it is found on the columns and emitted with the same wrapper text inside the same "Filter" wrapping. Any match the positional test finds is also a match for the search, so no filter that is emitted now can be lost. MdxSlicerAxisProvider constructs this builder with the two hierarchy lists and the filters provider, and that constructor call keeps working as it is.

A test should pin down the tracked hierarchy whose index is past both lists, the one whose index points at a different neighbour, and the aligned case on each axis, each expecting exactly one part. It should also cover a label filter whose hierarchy is on neither axis, alongside one that is on the rows: the second must be emitted, and the first must neither produce a part nor have its expression rendered.

@@ -2,6 +2,8 @@
  * Builds MDX label filters. It accepts any expression set that contains at least one
  * LabelConditionExpression. For each accepted wrapper whose hierarchy is found on the row or
  * column axis, CreateFilterParts emits a "Filter(...)" constant at that filter's recorded slot.
+ * The hierarchy is matched by unique name, wherever it stands on its axis. Wrappers without a
+ * match are neither rendered nor emitted.
  * The set and conditions come entirely from the wrapper's own expression, not from
  * GetBaseSetExpression. That is why the level-expression hook is not supported here.
  */
@@ -22,20 +24,21 @@
 
         public override void CreateFilterParts(IList<IMdxElement> filterParts)
         {
-            // The first pass renders each wrapper once, keyed by the wrapper; Dictionary.Add
-            // throws if the same key appears twice.
+            // The first pass picks the wrappers whose hierarchy is on an axis and renders each of
+            // them once, keyed by the wrapper; Dictionary.Add throws if the same key appears
+            // twice. All rendering is done before filterParts is touched.
             var validFilters = new Dictionary<MdxLabelFilterWrapper, string>();
             for (int i = 0; i < this.AllLevelFilters.Count; i++)
             {
                 var labelFiliterPart = this.AllLevelFilters[i] as MdxLabelFilterWrapper;
-                if (labelFiliterPart != null)
+                if (labelFiliterPart != null && this.IsFilterHierarchyOnAxis(labelFiliterPart))
                 {
                     string labelFilterMdx = labelFiliterPart.GetMdxExpression();
                     validFilters.Add(labelFiliterPart, labelFilterMdx);
                 }
             }
 
-            // With no label wrappers, filterParts is left unchanged.
+            // With no label wrappers on the row or column axis, filterParts is left unchanged.
             if (validFilters.Count == 0)
             {
                 return;
@@ -44,36 +47,18 @@
             for (int i = 0; i < this.AllLevelFilters.Count; i++)
             {
                 var labelFilterWrapper = this.AllLevelFilters[i] as MdxLabelFilterWrapper;
-                int hierarchyIndex;
-                if (labelFilterWrapper != null && TryGetHierarchyIndex(labelFilterWrapper.Level.ParentHierarchy, out hierarchyIndex))
+                if (labelFilterWrapper != null)
                 {
-                    IList<IHierarchy> hierarchies = null;
-                    // The stored index does not say which axis it came from. So the row list is
-                    // tried first, with a bounds check and a name match at that index, then the
-                    // column list.
-                    if (hierarchyIndex < this.RowHierarhies.Count && this.RowHierarhies[hierarchyIndex].UniqueName == labelFilterWrapper.Level.ParentHierarchy.UniqueName)
-                    {
-                        hierarchies = this.RowHierarhies;
-                    }
-
-                    if (hierarchies == null)
-                    {
-                        if (this.ColumnHierarhies[hierarchyIndex].UniqueName == labelFilterWrapper.Level.ParentHierarchy.UniqueName)
-                        {
-                            hierarchies = this.ColumnHierarhies;
-                        }
-                    }
-
-                    // If neither axis has a name match at that index, no part is emitted for this
-                    // filter.
-                    if (hierarchies != null)
+                    // A wrapper without rendered text was turned down by the first pass, so no
+                    // part is emitted for this filter.
+                    string validFilterExpression;
+                    if (validFilters.TryGetValue(labelFilterWrapper, out validFilterExpression))
                     {
                         var filterMdx = new StringBuilder();
                         // Example output: "Filter", "(", the wrapper text "[L].MEMBERS, (cond)",
                         // then ")", each on its own line.
                         filterMdx.Append("Filter" + System.Environment.NewLine);
                         filterMdx.Append("(" + System.Environment.NewLine);
-                        var validFilterExpression = validFilters[labelFilterWrapper];
                         filterMdx.Append(validFilterExpression);
                         filterMdx.Append(")" + System.Environment.NewLine);
                         var constantElement = new MdxConstantElement(filterMdx.ToString());
@@ -83,6 +68,27 @@
                     }
                 }
             }
+        }
+
+        private bool IsFilterHierarchyOnAxis(MdxLabelFilterWrapper labelFilterWrapper)
+        {
+            int hierarchyIndex;
+            if (!TryGetHierarchyIndex(labelFilterWrapper.Level.ParentHierarchy, out hierarchyIndex))
+            {
+                return false;
+            }
+
+            // The stored index does not say which axis it came from, and the rendered filter does
+            // not depend on the position. So the index is ignored and both axes are searched by
+            // unique name.
+            string uniqueName = labelFilterWrapper.Level.ParentHierarchy.UniqueName;
+            return ContainsHierarchyName(this.RowHierarhies, uniqueName)
+                || ContainsHierarchyName(this.ColumnHierarhies, uniqueName);
+        }
+
+        private static bool ContainsHierarchyName(IList<IHierarchy> hierarchies, string uniqueName)
+        {
+            return hierarchies.Any(h => h.UniqueName == uniqueName);
         }
 
         protected override FilterExpressionWrapper CreateFilterWrapper(IEnumerable<IFilterExpression> filterExpressions, ILevel level, IMeasure measure)
